Knowledge-base rows are ordered for a clinic center and provider by display order alone. Rows with the same display order, including all rows that have none, compare as equal, so their sequence in a sorted list is arbitrary and may not match what users expect to scan.

Let callers of the comparer optionally name a column that decides between such rows. It should compare as text, ignoring case, and use the value that this clinic center and provider see: a non-blank override first, then the row's own value. Callers that name no column must get today's ordering.

Compare today is a single expression: it takes GetDisplayOrder for both objects and returns the CompareTo of the two integers. GetDisplayOrder uses the DisplayOrder attribute of the merged override when it parses as an integer, and otherwise the row's own DisplayOrder, with 0 for an entity whose map has no such column. Every pair with the same number therefore comes out as 0, and nothing else about the rows is considered.

That matters because the standard .NET sorts that take an IComparer are not stable. A result of 0 gives no promise that two rows keep their incoming order, so a group of tied rows can land in any sequence. The review-of-history formatter sorts its history groups with this comparer, passing the visit's clinic center and provider, so it is the sort of place where ties would show. Ties are probably common too, since a table without a DisplayOrder column gives 0 for every row.

The comparer cannot guess which column makes a sensible second key, because it handles any entity and knows only the DisplayOrder name. So I let the caller supply it, through a second constructor with a tieBreakColumn argument. The two-argument constructor stays and passes null, which means no second key. I prefer that to an optional parameter on the existing constructor, since that would change its compiled signature, and to a hard-coded column, which would silently reorder existing lists.

The second key has to follow the same rule as the first. If a provider has overridden the text of a row, sorting by the base text would look wrong to that provider. The override lookup sits inside GetDisplayOrder at present, so I move it to GetOverrideValue, which returns the attribute text or an empty string when there is no override. GetDisplayOrder then parses that string. int.TryParse fails on an empty string, so a row without an override still falls through to its own value exactly as it does now.

GetSortText builds on the same lookup: a non-empty override attribute wins, else the row's property if the map has the column, else an empty string. Treating a blank attribute as no override matches how a blank DisplayOrder already behaves. Convert.ToString on a null object gives an empty string, so rows without a value tie with each other and come before rows that have one. The column name is used for the attribute, the HasColumn check and GetProperty alike, just as "DisplayOrder" is today.

Take two rows without overrides, both with DisplayOrder 3, whose Description values are "smoking" and "Alcohol". The present Compare returns 0, so either may come first. With "Description" as the tie-break column the integers still tie, then the texts are compared and "Alcohol" sorts ahead of "smoking". If the provider's override gives the first row a Description of "abuse", that row moves to the front for that provider. If instead the override gives it a DisplayOrder of "5", the integers 5 and 3 decide and the text is never read.

The comparison is culture-aware and ignores case, because the order is meant for people reading a list. The cost is that a numeric column is compared as text, so "10" comes before "9"; I state the text comparison in the constructor's comment. Two rows that differ only in case still compare as equal, which is acceptable for a second key. The text is fetched only after a tie and only when a column is named, so existing callers do no additional override lookups.

Tests should pin down that the two-argument comparer still returns 0 for equal display orders, that a named column never outranks a differing display order, and that an override's text beats the row's own while a blank one does not. I would also cover a column that the entity's map lacks, which should leave the pair tied rather than throw, and swapped arguments, which should reverse the sign.

@@ -35,14 +35,31 @@
         /// <summary>The display order of a row for the clinic center and provider: the override's DisplayOrder, else the row's own.</summary>
         private static int GetDisplayOrder(IEntityObject entity, Guid clinicCenterUid, Guid providerUid)
         {
-            var kdb = entity as IKdb;
-            var kdbOverride = kdb != null ? GetMergedKdbOverride(kdb, clinicCenterUid, providerUid) : null;
             int displayOrder;
-            if (kdbOverride != null && int.TryParse(kdbOverride.Element.GetAttribute("DisplayOrder"), out displayOrder))
+            if (int.TryParse(GetOverrideValue(entity, "DisplayOrder", clinicCenterUid, providerUid), out displayOrder))
             {
                 return displayOrder;
             }
             return entity.EntityMap.HasColumn("DisplayOrder") ? Convert.ToInt32(entity.GetProperty("DisplayOrder")) : 0;
+        }
+
+        /// <summary>The text of a column for the clinic center and provider: the override's unless blank, else the row's own.</summary>
+        private static string GetSortText(IEntityObject entity, string columnName, Guid clinicCenterUid, Guid providerUid)
+        {
+            string overrideValue = GetOverrideValue(entity, columnName, clinicCenterUid, providerUid);
+            if (overrideValue.Length > 0)
+            {
+                return overrideValue;
+            }
+            return entity.EntityMap.HasColumn(columnName) ? Convert.ToString(entity.GetProperty(columnName)) : string.Empty;
+        }
+
+        /// <summary>The merged override's value for a column; empty when the row has no override or the override leaves it out.</summary>
+        private static string GetOverrideValue(IEntityObject entity, string columnName, Guid clinicCenterUid, Guid providerUid)
+        {
+            var kdb = entity as IKdb;
+            var kdbOverride = kdb != null ? GetMergedKdbOverride(kdb, clinicCenterUid, providerUid) : null;
+            return kdbOverride != null ? kdbOverride.Element.GetAttribute(columnName) : string.Empty;
         }
 
         private class MergedKdbOverride : IKdbOverride
@@ -52,21 +69,39 @@
             public XmlElement Element { get; private set; }
         }
 
-        /// <summary>Orders knowledge-base rows by their display order for one clinic center and provider.</summary>
+        /// <summary>
+        /// Orders knowledge-base rows by their display order for one clinic center and provider,
+        /// and rows of equal display order by a further column when one is given.
+        /// </summary>
         public class Comparer : IComparer
         {
             private readonly Guid clinicCenterUid;
             private readonly Guid providerUid;
+            private readonly string tieBreakColumn;
 
-            public Comparer(Guid clinicCenterUid, Guid providerUid)
+            public Comparer(Guid clinicCenterUid, Guid providerUid) : this(clinicCenterUid, providerUid, null) { }
+
+            /// <summary>Rows of equal display order are compared by tieBreakColumn, as text and ignoring case; null leaves them equal.</summary>
+            public Comparer(Guid clinicCenterUid, Guid providerUid, string tieBreakColumn)
             {
                 this.clinicCenterUid = clinicCenterUid;
                 this.providerUid = providerUid;
+                this.tieBreakColumn = tieBreakColumn;
             }
 
             public int Compare(object x, object y)
             {
-                return GetDisplayOrder((IEntityObject)x, clinicCenterUid, providerUid).CompareTo(GetDisplayOrder((IEntityObject)y, clinicCenterUid, providerUid));
+                var first = (IEntityObject)x;
+                var second = (IEntityObject)y;
+                int result = GetDisplayOrder(first, clinicCenterUid, providerUid).CompareTo(GetDisplayOrder(second, clinicCenterUid, providerUid));
+                if (result != 0 || tieBreakColumn == null)
+                {
+                    return result;
+                }
+                return string.Compare(
+                    GetSortText(first, tieBreakColumn, clinicCenterUid, providerUid),
+                    GetSortText(second, tieBreakColumn, clinicCenterUid, providerUid),
+                    StringComparison.CurrentCultureIgnoreCase);
             }
         }
     }
